The three controller-type buttons in the Regtyp dialog each repeat the same finishing steps: read the inputs back, store a type code, mark the choice as made and close. Keep one shared sequence so the buttons cannot drift apart, with unchanged behaviour.

Today ok1_Click, ok2_Click and ok3_Click each run the same four statements. They call getdat, assign a code to regaus.rtyp, set okie to true and call Close. The only difference is the code: 11, 13 or 12. The comment that explains the codes and why okie must be set before Close sits only in ok1_Click, so the ordering rule it documents is repeated silently in the other two handlers. If someone later changes one handler, for example to skip Close when getdat has set abr, the other two keep the old behaviour. The dialog then treats the three controller types differently for no reason.

I want one private method that takes the type code and runs the sequence once. Each click handler then makes a single call with its code. The handlers stay as they are, because the designer code wires them by name. I name the method in the file's lower-case style, next to setdat and getdat. The type-code comment moves into the new method and now states the ok1, ok2 and ok3 mapping explicitly, so it stays true. I am not merging the handlers into one that switches on sender. The button captions change at runtime with regaus.dtyp, so sender-based dispatch would be more fragile than passing the code directly.

The order has to stay exactly as it is. getdat comes first, since it can set regaus.abr and regaus.sym. rtyp is written next, and okie must be true before Close, because Regtyp_FormClosed sets abr whenever okie is false. ca1_Click is not part of this. It deliberately leaves okie false and sets abr, so it stays untouched.

For example, clicking ok2 with a valid TN of 0.5 currently leaves rtyp = 13, okie = true and abr unchanged after closing. With the shared method it gives the same result. Clicking ok1 with TN 0 and symmetric optimum off still shows the error, sets abr = true, stores rtyp = 11 and closes. A test should check that each button yields its code (11, 13, 12) and that abr is not set on a valid close.

@@ -163,30 +163,29 @@
             }
         }
 
-        private void ok1_Click(object sender, EventArgs e)
+        private void chooseType(int typ)
         {
             getdat();
-            // Type codes are 11 for this button, 13 for ok2 and 12 for ok3; okie is set before
+            // Type codes are 11 for ok1, 13 for ok2 and 12 for ok3; okie is set before
             // Close so FormClosed does not mark an abort.
-            regaus.rtyp = 11;
+            regaus.rtyp = typ;
             okie = true;
             Close();
         }
 
+        private void ok1_Click(object sender, EventArgs e)
+        {
+            chooseType(11);
+        }
+
         private void ok2_Click(object sender, EventArgs e)
         {
-            getdat();
-            regaus.rtyp = 13;
-            okie = true;
-            Close();
+            chooseType(13);
         }
 
         private void ok3_Click(object sender, EventArgs e)
         {
-            getdat();
-            regaus.rtyp = 12;
-            okie = true;
-            Close();
+            chooseType(12);
         }
 
         private void ca1_Click(object sender, EventArgs e)
